Coliseum matching range rows carry a phase next to their win count, but nothing in the class lets a caller use it. Asking for a win count gives back one row with no say over which phase it belongs to, and matching a row on "phase" always answers false.

Callers should be able to fetch the row for a win count and a given phase, get all rows of a win count in phase order, and learn the lowest phase whose range admits a particular opponent. Matching on "phase" should work like "win_count". Existing lookups must keep their present results.

Each range row holds a win_count, a phase and two offsets, and the offsets bound how far below or above a player's points an opponent may be. The phase is a public serialized field like the others, so the data clearly expects it to mean something. Yet the class gives it no part in any lookup: the win count helper accepts only winCount and returns a single row. If two rows share a win count and differ in phase, a caller has no means of saying which one it wants.

IsMatch has the same gap. Its comment states that "win_count" expects a boxed int, "id" expects a string, and all other options return false. A search on "phase" therefore falls to the default branch and answers false for every row, even one whose phase is exactly the value passed. That is awkward because the answer looks like a legitimate mismatch and not like an unsupported option.

I read phase as a step in matching, where a later phase probably loosens the range after an earlier one finds nobody. The field names point that way, but nothing here proves it, so I avoid building in the assumption that ranges always widen. What I do rely on is that phases have an order and that a lower one comes before a higher one. I state that at the field, since the new lookups depend on it.

The first piece is a "phase" case in IsMatch, written like the "win_count" case: cast the object to int and compare. Then an overload of GetMasterForWinCount takes a phase too and asks for a row that satisfies both options. I prefer the overload to an optional parameter on the present method, because an optional phase needs a special value meaning "any", and I have no ground for claiming that some integer never occurs as a phase. An overload also leaves the one-argument signature alone for whoever already calls it.

Take two rows with win_count 4, one with phase 1 and one with phase 2. Today a request for win count 4 yields one of them, probably whichever the list holds first, and the caller cannot steer it. With the overload, 4 and 2 yield the second row and 4 and 1 the first. Likewise IsMatch("phase", 2) on the second row is false now and becomes true, while on the first row it stays false.

The second piece is the list of all rows for one win count, lowest phase first. Without it a caller has to guess how many phases exist and probe them one at a time, and a gap in the numbering would end such a loop too early. I build it from GetMasterAll, whose comment promises every row without filtering, and pick out the win count with Array.FindAll. That method returns a fresh array, which matters because I then sort in place. Sorting the array from the pool directly could disturb the order other code sees, if the pool hands out its own storage.

PhotonMatchingParamColiseum already reads all the rows from the pool for itself, so ordering must not leak back into what it receives. I leave that reader's path alone. Array.Sort is not stable, so I compare by phase and then by id; two rows with the same win count and phase would be odd data, but the result should at least be the same on every run.

The third piece answers the question the rows exist for: in which phase does this opponent first become acceptable? GetMasterForInner walks the ordered rows and returns the first one whose IsInner accepts the two point values, or null when none does. It returns the row and not a bare phase number, because the caller then has the offsets and the id as well, and because null is a clear "never" where an integer would again need a reserved value. It leans on the public IsInner, so the rule about offsets stays in one place.

Suppose win count 4 has phase 1 with offsets 10 and 10, and phase 2 with offsets 20 and 30. For my 100 points and an opponent at 85, the opponent is 15 below, which phase 1 refuses and phase 2 admits, so the phase 2 row comes back. At 90 the distance is exactly 10 and the bounds are inclusive, so phase 1 already admits it. At 140 neither does, and the result is null. Today a caller holding just the one row from the win count lookup can test only that row, and at 85 gets yes or no depending on which phase it happens to hold.

A win count with no rows gives an empty array from the ordered lookup, and the opponent lookup then gives null without a special branch. The overload hands on whatever the list answers for no match, probably null, as the one-argument form does. One point still has to be checked: Array.FindAll needs a real array, so GetDataAll should return an empty array and not null before any rows are loaded.

Nothing about the stored rows changes: no field is renamed, retyped or introduced, so loading stays as it is. The one behaviour an existing caller could notice is that IsMatch("phase", value) can now be true, and that a value which is not a boxed int throws on the cast, just as it does for "win_count". The class summary and the IsMatch comment both list what is supported, so they need to mention phase as well.

For tests, the rows that PhotonTests loads have one phase each, win counts 3 and 4, so they cannot show the difference. I would load two or three phases for one win count in reverse order, and check that the overload picks the right row, that the ordered result ascends, and that the rows of another win count stay out. For the opponent lookup I would pin a distance exactly on an offset, one just beyond it that moves to the next phase, and one that no phase admits. A last check should confirm that GetMasterAll keeps its order after the sorted lookup has run.

@@ -1,8 +1,9 @@
 /*
  * Describes one coliseum matching range row: lower_offset and upper_offset bound how far below or
  * above a player's points an opponent's points may be. Static helpers fetch rows from the shared
- * ServerDataPool by id, by win count or all at once. IsInner tests a point difference against
- * those offsets.
+ * ServerDataPool by id, by win count, by win count and phase, or all at once. IsInner tests a
+ * point difference against those offsets, and GetMasterForInner finds the lowest phase of a win
+ * count whose offsets admit an opponent.
  */
 using Scramble.Lib.Api;
 using System;
@@ -20,6 +21,8 @@
 		public int win_count;
 
 		[SerializeField]
+		// Tells apart the rows that share a win_count. Lookups that go through several phases take
+		// the lowest one first.
 		public int phase;
 
 		[SerializeField]
@@ -39,8 +42,8 @@
 		public override bool IsMatch(string searchObject, object obj)
 		{
 			bool result = false;
-			// "win_count" expects a boxed int and "id" a string compared with the id's text. Other
-			// options return false.
+			// "win_count" and "phase" expect a boxed int, "id" a string compared with the id's text.
+			// Other options return false.
 			switch (searchObject)
 			{
 			default:
@@ -48,6 +51,9 @@
 				break;
 			case "win_count":
 				result = (((int)obj == this.win_count) ? true : false);
+				break;
+			case "phase":
+				result = (((int)obj == this.phase) ? true : false);
 				break;
 			case "id":
 				result = (((string)obj == this.PrimaryKey) ? true : false);
@@ -68,6 +74,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Looks a row up by win count alone and ignores the phase. Pass a phase as well to choose
+		/// between rows that share the win count.
+		/// </summary>
 		public static ColiseumMatchingRangeMasterData GetMasterForWinCount(int winCount)
 		{
 			ColiseumMatchingRangeMasterData result = null;
@@ -75,6 +85,41 @@
 			// MultiDataList.Search finds nothing, so the rows are scanned here; winCount is passed
 			// as a boxed int, since IsMatch casts "win_count" values to int.
 			result = multiDataList.GetData<ColiseumMatchingRangeMasterData>(obj => obj.IsMatch("win_count", winCount));
+			return result;
+		}
+
+		/// <summary>
+		/// Looks up the row that has both the win count and the phase.
+		/// </summary>
+		public static ColiseumMatchingRangeMasterData GetMasterForWinCount(int winCount, int phase)
+		{
+			ColiseumMatchingRangeMasterData result = null;
+			MultiDataList multiDataList = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.ColiseumMatchingRangeMasterData) as MultiDataList;
+			result = multiDataList.GetData<ColiseumMatchingRangeMasterData>(obj => obj.IsMatch("win_count", winCount) && obj.IsMatch("phase", phase));
+			return result;
+		}
+
+		/// <summary>
+		/// Returns every row of the win count, lowest phase first. The array is empty when the win
+		/// count has no rows.
+		/// </summary>
+		public static ColiseumMatchingRangeMasterData[] GetMasterAllForWinCount(int winCount)
+		{
+			ColiseumMatchingRangeMasterData[] result = null;
+			// FindAll builds a new array, so the sort does not reorder the array from GetMasterAll.
+			result = Array.FindAll(GetMasterAll(), obj => obj.IsMatch("win_count", winCount));
+			Array.Sort(result, ComparePhase);
+			return result;
+		}
+
+		private static int ComparePhase(ColiseumMatchingRangeMasterData a, ColiseumMatchingRangeMasterData b)
+		{
+			int result = a.phase.CompareTo(b.phase);
+			// Array.Sort is not stable, so rows with the same phase are ordered by id.
+			if (result == 0)
+			{
+				result = a.id.CompareTo(b.id);
+			}
 			return result;
 		}
 
@@ -97,6 +142,24 @@
 			return this.IsInner(distance);
 		}
 
+		/// <summary>
+		/// Returns the row with the lowest phase of the win count whose offsets admit targetPoint,
+		/// or null when no phase admits it.
+		/// </summary>
+		public static ColiseumMatchingRangeMasterData GetMasterForInner(int winCount, int myPoint, int targetPoint)
+		{
+			ColiseumMatchingRangeMasterData result = null;
+			foreach (ColiseumMatchingRangeMasterData master in GetMasterAllForWinCount(winCount))
+			{
+				if (master.IsInner(myPoint, targetPoint))
+				{
+					result = master;
+					break;
+				}
+			}
+			return result;
+		}
+
 		private bool IsInner(int distance)
 		{
 			bool result;
